When a set-locational-attributes command is decoded, any attribute that cannot be rebuilt from the stream is silently dropped. The receiving side then holds a feature with fewer attributes than the sender announced, or even none, and cannot tell that anything went wrong. A handler might apply a partial set of attributes without knowing it. After decoding, it should be possible to find out how many attributes were lost and which feature entries lost them, so the receiver can reject or report the command. The wire format and the decoded lists themselves must stay as they are.

Decode reads an entry count and, for each entry, a FeatureId, an attribute count and then that many attributes through LocationalAttributeBase.CreateFromStream. When that factory returns null, the inner loop simply skips the add. The comment there spells out the consequence: three announced with one null gives two items, and a later Encode writes two. Nothing records that the skip happened. Once Decode returns, a command that arrived intact looks the same as one that lost half its attributes, because the only evidence, the announced subCount, is a local variable that goes out of scope.

This matters most on the receiving end. The server-side handler walks command.LocationalAttributes feature by feature and sets an error code. Today it has no way to tell a feature with two attributes from a feature that was sent with three and lost one. Sometimes the right response is to apply what survived. Sometimes it is to refuse the whole command. Either way, the handler needs the information first.

I want two pieces of state to come out of Decode. One is the total number of attributes dropped. The other is the positions in LocationalAttributes of the entries that lost at least one attribute. I also add a small HasSkippedAttributes convenience that is true when the total is above zero. The positions let a handler point at the affected features without keeping a second map keyed by FeatureId. That matters because nothing in this class says how FeatureId compares. Because Decode clears the list and adds exactly one tuple per loop iteration, the position of entry i is simply i. So I can record the loop index directly.

There are other options. I could throw from Decode when the factory returns null, but that changes behaviour every current caller relies on, and the existing comment describes dropping as intended. I could also keep the announced counts next to each tuple, but LocationalAttributes is a public list of Tuple<FeatureId, List<LocationalAttributeBase>>. Its element type is used by callers that build commands and by the handler that iterates them, so it has to stay as it is. Separate properties leave it untouched.

The new state belongs to the most recent Decode only. So Decode resets the total to zero and clears the index list right where it already clears LocationalAttributes. A command decoded twice therefore reports only the second stream. Encode does not write either value. The stream layout stays exactly as before, and the header comment gains a sentence saying the tally is local. The comment above the Clear call also needs to mention the reset, and the comment in the inner loop should say that the drop is now counted. The setter of the total is private and the index list is get-only, so a sender cannot set the total or replace the list, though it can still add to the list by hand. A command built by a client and never decoded reports zero and an empty list, which is correct.

Take a stream with one entry whose announced count is 3, where the middle attribute comes back null. Under the present lines, LocationalAttributes holds one tuple with two items and nothing else changes. Under the new lines, the tuple is the same, SkippedAttributeCount is 1, IncompleteEntryIndexes holds 0, and HasSkippedAttributes is true. Now take two entries. The first announces one attribute that decodes fine. The second announces two that both come back null. Today the result is a second tuple with an empty list, which looks like a feature sent with no attributes. Afterwards the total is 2 and the index list holds only 1.

A zero or negative entry count, or a zero sub-count, drops nothing. The total stays 0 and the list stays empty. I count per entry in a local first and add the entry index only when that local is above zero, so an index never appears twice and entries that decoded cleanly are never listed. If CreateFromStream throws partway through, the values collected so far stay. That matches how LocationalAttributes itself is left half-filled in that case.

A test should decode a hand-built stream in which the factory yields null for a known attribute. It should check the surviving list sizes, the total, and the exact indices. It should then decode a clean stream into the same instance and confirm that the total goes back to 0 and the index list is empty. A round trip through Encode should produce the same bytes as before for a stream with no drops.

@@ -2,7 +2,8 @@
  * Sends locational attributes grouped per feature, with each entry pairing a FeatureId with a list
  * of LocationalAttributeBase objects. Encode writes the entry count, then for each entry its
  * FeatureId, its attribute count and each attribute. Decode rebuilds the list from that nested
- * layout. The result is not part of this stream.
+ * layout. The result is not part of this stream. Decode also keeps a tally of attributes it had to
+ * drop and of the entries that lost them; that tally is local to the receiver and never encoded.
  */
 using Cyvovo.Beldalio.Service.Streaming;
 
@@ -27,6 +28,16 @@
 
         public List<Tuple<FeatureId, List<LocationalAttributeBase>>> LocationalAttributes { get; set; } = new List<Tuple<FeatureId, List<LocationalAttributeBase>>>();
 
+        // Number of attributes announced in the stream read by the last Decode that could not be
+        // created and were therefore dropped. Zero for a command that has never been decoded.
+        public int SkippedAttributeCount { get; private set; }
+
+        // Positions in LocationalAttributes of the entries that lost at least one attribute during
+        // the last Decode, in ascending order. Empty when nothing was dropped.
+        public List<int> IncompleteEntryIndexes { get; } = new List<int>();
+
+        public bool HasSkippedAttributes => this.SkippedAttributeCount > 0;
+
         public override void Encode(BinaryStream stream)
         {
             base.Encode(stream);
@@ -49,8 +60,11 @@
             int count;
             stream.Read(out count);
             // Clearing first makes Decode replace earlier contents rather than append to them; a
-            // zero or negative count leaves the list empty.
+            // zero or negative count leaves the list empty. The skip tally is reset the same way so
+            // it always describes this stream alone.
             this.LocationalAttributes.Clear();
+            this.SkippedAttributeCount = 0;
+            this.IncompleteEntryIndexes.Clear();
             for (int i = 0; i < count; ++i)
             {
                 FeatureId featureId = new FeatureId();
@@ -58,15 +72,27 @@
                 int subCount;
                 stream.Read(out subCount);
                 var attributeList = new List<LocationalAttributeBase>();
+                int skippedInEntry = 0;
 
                 for (int u = 0; u < subCount; u++)
                 {
                     // Attributes for which CreateFromStream returns null are dropped, so a list
                     // may hold fewer items than subCount. For example, 3 announced with one null
-                    // yields 2 items, and a later Encode writes 2.
+                    // yields 2 items, and a later Encode writes 2. Each drop is counted so the
+                    // receiver can tell a partial entry from a complete one.
                     var subAttribute = LocationalAttributeBase.CreateFromStream(stream);
                     if (subAttribute != null)
                         attributeList.Add(subAttribute);
+                    else
+                        skippedInEntry++;
+                }
+
+                if (skippedInEntry > 0)
+                {
+                    // The list was cleared above and gets one entry per iteration, so i is the
+                    // position this entry takes in LocationalAttributes.
+                    this.IncompleteEntryIndexes.Add(i);
+                    this.SkippedAttributeCount += skippedInEntry;
                 }
 
                 this.LocationalAttributes.Add(new Tuple<FeatureId, List<LocationalAttributeBase>>(featureId, attributeList));
